The guide panel writes its board size as bare numbers in several places, and the set-up loop mixes index arithmetic with cloning, checking and positioning a cell. Showing and hiding guides each carry their own copy of the rule that squares outside the visible area are skipped, so a change to that rule in one could easily be missed in the other. Please tidy this up so the board size and the visibility rule are each stated once and cell creation is easy to read. Behaviour must stay exactly the same, including creation order, the error message and everything callers use today.

The panel does two jobs, and both are written in a way that makes a later change riskier than it should be. Set-up clones a template once per square and files each clone in guideCellMatrix. After that, showGuide and hideGuide look cells up in the matrix and forward a call to them. None of this is wrong today; the trouble is that a few facts are repeated, and the repeats have to agree.

The first such fact is the board size. The matrix is declared as 9 by 9, the loop runs to a count of 81, and the column and row come from a remainder and a division by 9. These are four expressions of one number, and 81 does not even look like the others. If one of them drifts, the result is either an index outside the matrix or cells that are never filled. I want a single named constant for the side of the board, with the total taken from the matrix itself through its Length, which for a 9 by 9 array is 81.

The row calculation is also more roundabout than it needs to be. Mathf.FloorToInt(i / 9) divides two ints, so the fraction is already gone before the floor is applied, and the call only takes the value through a float and back. Since i starts at zero and only grows, plain integer division gives the same row. For i = 23 the present lines give x = 5 and y = 2, and 23 % BOARD_SIZE with 23 / BOARD_SIZE gives the same 5 and 2. For the last index, 80, both ways give 8 and 8.

The loop body then does everything for one cell: it instantiates, fetches the component, logs if that is missing, works out the coordinates, sets parent, scale and position, and stores the result. Only the coordinates have anything to do with the loop index. I move the work on one cell into createGuideCell, which takes x and y and answers whether it succeeded. The loop is then left with walking the indices and stopping at the first failure.

I consider two nested loops over y and x, which would avoid the remainder and division altogether. The snag is the break on a missing component: it abandons the whole board, then execution goes on to hide the template. Inside nested loops a break would leave only the inner one, so I would need a flag or yet another method to keep that behaviour. The flat loop keeps the single break meaningful, and the comment with the worked example for 23 still explains the order.

The failure path deserves care because it is easy to alter by accident. Today a clone without a GuideCell logs the Japanese error text once, is not reparented or stored, and no further cells are attempted. In createGuideCell the check comes straight after GetComponent, logs the same text and returns false before any transform is touched, and the loop breaks on false. The template is still deactivated afterwards, since that statement sits after the loop in both cases. The order within a successful cell also holds: parent first, then local scale, then local position, then the matrix entry.

The second repeated fact is the visibility rule. showGuide and hideGuide have the same foreach, the same viewRect.contains test and the same matrix lookup, and differ only in the final call on the cell. If one copy were changed alone, a guide could be shown on a square that hideGuide then refuses to touch, and the marker would linger. I put the walk, the test and the lookup in one private method, cellsInView, and let each public method loop over what it returns.

I choose an iterator over a method that takes a delegate, because showGuide has to pass guideType, sprite and callback on, and a closure around those reads worse than an ordinary foreach. I also prefer it to building a filtered list first. With yield return, each square is tested and its cell handled before the next square is looked at, which is exactly the interleaving of the present loops. The cost is one small iterator object per call, which I accept for calls that probably follow player actions rather than run every frame.

As an example, take a list of two positions, the first accepted by viewRect.contains and the second rejected. Today showGuide calls show on the first position's cell and passes over the second. With cellsInView, the first cell is yielded and shown, the second position yields nothing, and the loop ends. hideGuide gives the matching result with hide. An empty list does nothing in either form.

The public surface stays put. VirtualBoard assigns viewRect and calls showGuide with two, three or four arguments and hideGuide with two, so both signatures, the default values and the public field must remain as they are. The method that hides everything keeps walking the whole matrix directly: it ignores viewRect on purpose, so it must not be routed through cellsInView.

A test worth having would pin down that all 81 entries are filled and that index 23 lands at column 5, row 2. It should also check that a template without a GuideCell logs one error, stops creation and still ends up inactive. For the guides, it should set a viewRect that covers part of the board, pass positions on both sides of its edge, and confirm that show and hide reach the same cells in list order.

@@ -23,7 +23,10 @@
 
     public GridRect viewRect;
 
-    private GuideCell[,] guideCellMatrix = new GuideCell[9, 9];
+    // Number of squares along one side of the board.
+    private const int BOARD_SIZE = 9;
+
+    private GuideCell[,] guideCellMatrix = new GuideCell[BOARD_SIZE, BOARD_SIZE];
 
     private void Awake()
     {
@@ -32,26 +35,13 @@
 
     private void initGuideCells()
     {
-      for (int i = 0, count = 81; i < count; i++)
+      for (int i = 0; i < guideCellMatrix.Length; i++)
       {
-        GameObject obj = GameObject.Instantiate(guideCellTemplate) as GameObject;
-        GuideCell guideCell = obj.GetComponent<GuideCell>();
-        if (guideCell == null)
+        // Cells are made row by row; for example, i = 23 gives x = 5 and y = 2.
+        if (!createGuideCell(i % BOARD_SIZE, i / BOARD_SIZE))
         {
-          Debug.LogError("GuideCell を生成できませんでした");
           break;
         }
-
-        // Cells are made row by row; for example, i = 23 gives x = 5 and y = 2.
-        int x = i % 9;
-        int y = Mathf.FloorToInt(i / 9);
-        // Clones share the template's parent, so they are placed in the same local space as the
-        // template.
-        obj.transform.parent = guideCellTemplate.transform.parent;
-        obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = (Vector3)BattleUtil.CalcKomaDrawPosition(x, y);
-        
-        guideCellMatrix[x, y] = guideCell;
       }
       // The template is hidden only after cloning, so the clones start active.
       guideCellTemplate.SetActive(false);
@@ -60,17 +50,35 @@
       uiPanel.widgetsAreStatic = true;
     }
 
+    // Returns false when the clone has no GuideCell; nothing is stored for that square.
+    private bool createGuideCell(int x, int y)
+    {
+      GameObject obj = GameObject.Instantiate(guideCellTemplate) as GameObject;
+      GuideCell guideCell = obj.GetComponent<GuideCell>();
+      if (guideCell == null)
+      {
+        Debug.LogError("GuideCell を生成できませんでした");
+        return false;
+      }
+
+      // Clones share the template's parent, so they are placed in the same local space as the
+      // template.
+      obj.transform.parent = guideCellTemplate.transform.parent;
+      obj.transform.localScale = Vector3.one;
+      obj.transform.localPosition = (Vector3)BattleUtil.CalcKomaDrawPosition(x, y);
+
+      guideCellMatrix[x, y] = guideCell;
+      return true;
+    }
+
     /// <summary>
     /// ブロックを表示します。
     /// </summary>
     public void showGuide(List<GridPosition> gridPosList, GuideCell.GuideType guideType, UISprite sprite = null, GuideCell.OnClickGuideCellDelegate callback = null)
     {
-      foreach (GridPosition gridPos in gridPosList)
+      foreach (GuideCell guideCell in cellsInView(gridPosList))
       {
-        if (viewRect.contains(gridPos))
-        {
-          guideCellMatrix[gridPos.x, gridPos.y].show(guideType, sprite, callback);
-        }
+        guideCell.show(guideType, sprite, callback);
       }
     }
     
@@ -79,12 +87,9 @@
     /// </summary>
     public void hideGuide(List<GridPosition> gridPosList, GuideCell.GuideType guideType)
     {
-      foreach (GridPosition gridPos in gridPosList)
+      foreach (GuideCell guideCell in cellsInView(gridPosList))
       {
-        if (viewRect.contains(gridPos))
-        {
-          guideCellMatrix[gridPos.x, gridPos.y].hide(guideType);
-        }
+        guideCell.hide(guideType);
       }
     }
 
@@ -98,5 +103,17 @@
         guideCell.hide(GuideCell.GuideType.ALL);
       }
     }
+
+    // Yields the cells of the listed squares in list order, skipping squares outside viewRect.
+    private IEnumerable<GuideCell> cellsInView(List<GridPosition> gridPosList)
+    {
+      foreach (GridPosition gridPos in gridPosList)
+      {
+        if (viewRect.contains(gridPos))
+        {
+          yield return guideCellMatrix[gridPos.x, gridPos.y];
+        }
+      }
+    }
   }
 }
